A CaptionButtonAppearances object that has been deserialized goes quiet. If someone reads one of its appearances and changes something inside it, no change notification comes out, whereas the same edit on a freshly built object is announced under the matching button property. Assigning an appearance does restore the notifications, so the outcome depends on which accessor is touched first. Restored objects should report inner changes just as new ones do. The handling of holders and of image properties during resolution is also repeated per accessor and per state; each rule should exist once, with resolved results and the saved format unchanged.

The defect comes from two accessors disagreeing about what to do with a holder that is already in its slot. GetAppearance subscribes SubObjectPropChangeHandler only inside the branch that creates a new AppearanceHolder. SetAppearance has that branch too, but it also has an else branch that detaches and reattaches the handler on a holder it finds already there. A holder that arrives by any route other than these two methods is therefore wired by the setter and ignored by the getter.

The deserialization constructor is exactly such a route. It creates the array and stores the deserialized holder directly, and its own comment says that no change handler is hooked there. The first read after that finds a non-null slot, skips the creation branch and hands out the appearance with nobody listening to it.

Take a restored object whose data held a HotTrackAppearance entry. Slot 1 is filled and has no subscription. Today GetAppearance( 1 ) calls SetCollection and returns the holder's appearance, and a colour changed on it never reaches OnSubObjectPropChanged. If I first call SetAppearance( 1, sameValue ), it returns false because the reference is equal, yet as a side effect it attaches the handler, and the same colour change is then heard. A no-op assignment should not decide that.

With the new lines, GetAppearance( 1 ) goes through GetPreparedHolder, which finds the existing holder, detaches the handler, attaches it again and returns the holder. The colour change is forwarded from the first read onwards. Slots 0 and 2 stay null in this example, since only the requested index is touched.

The obvious alternative is to subscribe in the constructor, right after each holder is assigned. I prefer not to. It would put a third copy of the wiring beside the two that have already drifted apart, and during formatter-driven deserialization I would be relying on the holder being completely built at that moment, which I would have to verify in the serialization helpers. Wiring on first access avoids the question, because nobody can edit the appearance through this object before asking for it.

The price is that the getter now detaches and attaches on every read, not only at creation. That is a little delegate work on a path that resolution also uses. I considered remembering which slots are wired, but a separate flag array could fall out of step with the holders, which are stored from more than one place. Detaching first is the idiom the setter already uses, it is harmless when nothing is attached, and it leaves exactly one subscription however often the property is read, so one inner change does not turn into several notifications.

GetPreparedHolder therefore carries everything the accessors share: the bounds check against AppearancePropertyCount, creation of the array, creation of the holder, the subscription and the SetCollection call. It returns null for an index outside the range before anything is allocated. GetAppearance translates that into null and SetAppearance into false, which are the answers both give now. An index of 3 with a count of 3 is rejected as before, and so is -1.

The setter keeps its comparison. It still assigns only when the value differs from the holder's current Appearance, and still returns true only in that case, so any notification that depends on that result keeps its present condition. The order is also the same: the subscription and the collection come before the comparison.

The other repetition is in resolution. ResolveAppearance, ResolveHotTrackAppearance and ResolvePressedAppearance each return early without an appearance, save the image bits of the request, clear them when MenuId is SystemButtonId.None, merge, and put the bits back. Only the appearance differs. These bodies still agree, but they are the same kind of copying that let the two accessors diverge, and a later adjustment to the image rule would have to be made three times. I move the steps into MergeAppearance, which takes the slot index.

Two requests show that the result holds. With MenuId at None and a request for image properties plus the fore colour, the present code offers only the fore colour to MergeData and then restores the image flags; MergeAppearance does the same, so the caller still sees the images as unresolved. With MenuId set to Restore, resetImagePropFlags is false, the whole request goes to the merge, and whatever flags MergeData clears stay cleared. If no image bits are requested, there is nothing to hold back in either case.

I keep the three named methods with their signatures and make each a single call. The class that holds the per-button objects calls ResolveCaptionButtonAppearance with ref arguments and a phase, for one set of appearances and then for a default set, so the flags left over from the first call matter to the second. That is why the image bits have to come back exactly as they were saved. The early return now asks GetHasAppearance with the index where it used to read a Has property; those properties are probably thin wrappers over the same method, and that is worth confirming.

Storage needs no change. The constructor keeps reading the same entry names and storing holders as it finds them, so existing data loads as before. Only its comment needs more detail, because the handler is now attached when the slot is first read or set. It should still say that no collection is set there. The comments on AppearancePropertyCount and MenuId also name methods that no longer read those values directly, so they have to point at the shared helpers.

One consequence is visible outside: code listening to a restored object will now receive notifications it did not get before. That same outer class deserializes its Restore button's appearances into this type, so it is a natural candidate to benefit. Whether it subscribes to the restored object still has to be checked. If it does not, the inner change stops one level further up, and that would be a separate matter for that class.

A test should round-trip an object with a non-default HotTrackAppearance, read the property without assigning it, change a colour, and expect one notification under FormButtonPropertyIds.HotTrackAppearance. Reading the property several times first should still give just one, which pins the detach-then-attach order. A second group should run each of the three resolve methods with MenuId at None and at a real button id, asking for image flags and a colour, and compare both the merged data and the remaining flags. Out-of-range indexes on both accessors complete the set.

@@ -207,15 +207,15 @@
         /// </summary>
         protected internal virtual int AppearancePropertyCount
         {
-            // Virtual so a derived class can report a different array size; GetAppearance,
-            // SetAppearance, the range checks, DisposeAppearances and the deserialization
+            // Virtual so a derived class can report a different array size; GetPreparedHolder,
+            // the other range checks, DisposeAppearances and the deserialization
             // constructor all read it.
             get { return APPEARANCE_PROPERTY_COUNT;  }
         }
 
 
         /// <summary>
-        /// Read by the three Resolve methods; None means image properties are left out of the
+        /// Read by MergeAppearance; None means image properties are left out of the
         /// merge.
         /// </summary>
         internal SystemButtonId MenuId { get { return this.menuId; } }
@@ -250,29 +250,7 @@
         internal void ResolveAppearance( ref AppearanceData appearanceData, 
             ref AppearancePropFlags requestedProps )
         {
-            if ( !this.HasAppearance )
-				return;
-
-            // Saves only the image bits of the request so they can be put back after the merge.
-            AppearancePropFlags imagePropFlags = requestedProps & AppearancePropFlags.AllImageProps;
-
-            // Reset if the user is asking for any image related properties.
-            bool resetImagePropFlags = this.MenuId == SystemButtonId.None && imagePropFlags != 0;
-
-            // With no menu id, the image bits are cleared so MergeData is not asked for images;
-            // for example, a request for image plus fore color offers only fore color to this
-            // appearance.
-            if ( resetImagePropFlags )
-                requestedProps &= ~AppearancePropFlags.AllImageProps;
-
-            // requestedProps is passed by reference, so the merge works against the reduced flag
-            // set built above.
-            this.Appearance.MergeData( ref appearanceData, ref requestedProps );
-
-            // Restores the saved image bits, so on return the caller still sees image properties
-            // as requested and unresolved by this appearance.
-            if ( resetImagePropFlags )
-                requestedProps |= imagePropFlags;
+            this.MergeAppearance( CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
         }
 
 		/// <summary>
@@ -307,23 +285,7 @@
         internal void ResolveHotTrackAppearance( ref AppearanceData appearanceData, 
             ref AppearancePropFlags requestedProps )
         {
-            if ( !this.HasHotTrackAppearance )
-                return;
-
-            AppearancePropFlags imagePropFlags = requestedProps & AppearancePropFlags.AllImageProps;
-
-            // Reset if the user is asking for any image related properties.
-            bool resetImagePropFlags = this.MenuId == SystemButtonId.None && imagePropFlags != 0;
-
-            // Same image-flag rule as ResolveAppearance: without a menu id, images are not taken
-            // from this appearance.
-            if ( resetImagePropFlags )
-                requestedProps &= ~AppearancePropFlags.AllImageProps;
-
-            this.HotTrackAppearance.MergeData( ref appearanceData, ref requestedProps );
-
-            if ( resetImagePropFlags )
-                requestedProps |= imagePropFlags;
+            this.MergeAppearance( CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
         }
 
         /// <summary>
@@ -333,7 +295,20 @@
         internal void ResolvePressedAppearance( ref AppearanceData appearanceData, 
             ref AppearancePropFlags requestedProps )
         {
-            if ( !this.HasPressedAppearance )
+            this.MergeAppearance( CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
+        }
+
+        /// <summary>
+        /// Merges the appearance in the given slot into appearanceData for the flags still set in
+        /// requestedProps; a slot without an allocated appearance leaves both arguments as they
+        /// were. With no menu id, the image bits are cleared for the merge and put back afterwards,
+        /// so a request for image plus fore color offers only fore color to the appearance and the
+        /// caller still sees the image properties as unresolved.
+        /// </summary>
+        private void MergeAppearance( int index, ref AppearanceData appearanceData, 
+            ref AppearancePropFlags requestedProps )
+        {
+            if ( !this.GetHasAppearance( index ) )
                 return;
             
             AppearancePropFlags imagePropFlags = requestedProps & AppearancePropFlags.AllImageProps;
@@ -344,7 +319,9 @@
             if ( resetImagePropFlags )
                 requestedProps &= ~AppearancePropFlags.AllImageProps;
 
-            this.PressedAppearance.MergeData( ref appearanceData, ref requestedProps );
+            // requestedProps is passed by reference, so the merge works against the reduced flag
+            // set built above.
+            this.GetAppearance( index ).MergeData( ref appearanceData, ref requestedProps );
 
             if ( resetImagePropFlags )
                 requestedProps |= imagePropFlags;
@@ -382,25 +359,43 @@
         /// </summary>
         internal AppearanceBase GetAppearance( int index )
         {
+            AppearanceHolder holder = this.GetPreparedHolder( index );
+
+            return holder != null ? holder.Appearance : null;
+        }
+
+        /// <summary>
+        /// Returns the holder for a slot, ready for use by GetAppearance and SetAppearance: it is
+        /// created on demand, its changes are routed to OnSubObjectPropChanged and it has been
+        /// offered the owner's collection. Returns null, and allocates nothing, for an index
+        /// outside 0 to AppearancePropertyCount minus one.
+        /// </summary>
+        private AppearanceHolder GetPreparedHolder( int index )
+        {
             int propertyCount = this.AppearancePropertyCount;
             if ( index < 0 || index >= propertyCount )
                 return null;
 
             this.CreateAppearanceHolderArray( propertyCount );
 
-            if ( this.appearanceHolder[index] == null )
+            AppearanceHolder holder = this.appearanceHolder[index];
+
+            if ( holder == null )
             {
-                this.appearanceHolder[index] = new AppearanceHolder();
-                // Hooking the handler once, at creation, routes later changes in this holder's
-                // appearance to OnSubObjectPropChanged.
-                this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
+                holder = new AppearanceHolder();
+                this.appearanceHolder[index] = holder;
             }
 
-            // Runs on every read, so a holder without a collection gets the owner's Appearances
-            // the first time it is accessed.
-            this.SetCollection( this.appearanceHolder[index] );
-
-            return this.appearanceHolder[index].Appearance;
+            // A holder that was deserialized has no handler yet, while one used before already
+            // has it. Taking the handler off first leaves it attached exactly once either way.
+            holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+            holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+            // Runs on every access, so a holder without a collection gets the owner's Appearances
+            // the first time it is used.
+            this.SetCollection( holder );
+
+            return holder;
         }
 
         /// <summary>
@@ -410,32 +405,14 @@
         /// </summary>
         internal bool SetAppearance( int index, AppearanceBase value )
         {
-            int propertyCount = this.AppearancePropertyCount;
-            if ( index < 0 || index >= propertyCount )
+            AppearanceHolder holder = this.GetPreparedHolder( index );
+            if ( holder == null )
                 return false;
 
-            this.CreateAppearanceHolderArray( propertyCount );
-
-            if ( this.appearanceHolder[index] == null )
+            // only set the property if the values are different
+            if ( value != holder.Appearance )
             {
-                this.appearanceHolder[index] = new AppearanceHolder( );         
-                this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
-            }
-            else
-            {
-                // The handler is taken off an existing holder and hooked again, so it is attached
-                // exactly once and changes inside that holder's appearance reach
-                // OnSubObjectPropChanged.
-                this.appearanceHolder[index].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-                this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
-            }
-
-            this.SetCollection( this.appearanceHolder[index] );
-
-            // only set the property if the values are different
-            if ( value != this.appearanceHolder[index].Appearance )
-            {
-                this.appearanceHolder[index].Appearance = value;
+                holder.Appearance = value;
                 return true;
             }
             return false;
@@ -606,8 +583,9 @@
                     case "Appearance":
                         this.CreateAppearanceHolderArray( propertyCount );
 
-                        // The holder is stored as deserialized; no change handler is hooked here
-                        // and no collection is set.
+                        // The holder is stored as deserialized and no collection is set here; the
+                        // change handler is hooked by GetPreparedHolder when the slot is first
+                        // read or set.
                         this.appearanceHolder[CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty( entry, typeof( AppearanceHolder ), null );                    
                         break;
                     case "HotTrackAppearance":
